A panel only reflects its real state once its first frame has run. A width or height assigned right after creation is silently replaced by the background sprite's size, and reading either gives 0. Two panels with the same name can end up driving one panel's children. An inner background saved as hidden can never be shown, and one saved as visible reports as off and ignores being switched off. Panels should honour early reads and assignments, touch only their own children, and report the inner background truthfully. Switching it should take effect once, not be re-forced every frame.

The trouble starts with when the panel learns about itself. `m_width` and `m_height` begin at 0 and `m_showInnerBG` begins at false, and only `Start` looks up the children and copies the sprite's size in. Unity runs `Start` just before the component's first frame, so whoever creates a panel and sizes it in the same breath is talking to an object that knows nothing yet.

Take a panel whose background sprite is 600 by 400, and a caller that sets `width` to 800 straight after instantiating it. The setter compares 800 with 0, stores 800 and raises the size flag. Then `Start` writes `m_panelBG.width` over it, so `m_width` is back at 600 by the time `Update` acts on the flag. The assignment vanishes without an error, which is the worst way for it to fail. Reading first is no better: `panel.width += 40` computes 0 plus 40, and `Start` discards that as well.

The lookup has a second weakness. It goes through `GameObject.Find(name + "/s_panelBackground")`, which searches the whole scene by name rather than below this object. If two live panels share a name, both may resolve to the same background and decorations, so resizing one moves the other's artwork. That is a realistic setup: `PopUpManager` picks out objects whose names end in "Panel" or contain "Tip", so names carry meaning in this program, and several tips alive together probably carry the same one.

`GameObject.Find` also skips inactive objects. A prefab that ships with `s_inner_backdround` switched off therefore leaves `m_panelInnerBG` null. Setting `showInnerBG` to true raises `m_invlidate_bg`, but the null check in `Update` then swallows the request on every frame. The one case where the property is most needed is the case where it cannot work.

The opposite prefab, with the inner background switched on, fails differently. `m_showInnerBG` is still false because nothing reads the child's state, so the getter says false while the artwork is on screen. Assigning false compares equal and is ignored. The only way to hide it is to assign true, then false. Seeding the field from `activeSelf` makes the first assignment of false a real change.

The obvious small repair is to have `Start` keep a size that was already assigned. That saves the plain assignment of 800 but makes the relative one worse: `panel.width += 40` would still read 0, and the panel would now really become 40 wide instead of falling back to 600. Moving the setup to `Awake` would cover active prefabs, but `Awake` does not run on an inactive object, and with a component added from code to an active object it runs immediately, before any children that are attached afterwards. I prefer to do the setup on first use, from whichever comes first: `Start` or a property access.

So the lookup and seeding move into `InitChildren`, guarded by `m_inited`, and each getter and setter calls `EnsureInited` first. With the same 600 by 400 panel, setting `width` to 800 first seeds 600 and 400, then stores 800 and raises the flag; `Start` sees the setup is done and leaves it alone. `panel.width += 40` reads 600 and stores 640. A `height` that is never assigned keeps the sprite's 400.

A property access must not start throwing where it was harmless before. A panel assembled in code may have its width set before the background child is attached, and today that setter simply stores the number. `EnsureInited` therefore goes ahead only when the background exists and carries a `UISprite`; otherwise it returns and the property behaves as a plain field. `Start` still calls `InitChildren` unconditionally if nothing has run it yet, so a panel that never gets its background child still fails there on the null object.

Values stored during that gap have to survive the later setup too. Before setup a size can only be non-zero because somebody assigned it, so seeding happens only where the field is still 0, separately for each dimension. For the inner background, false is both the default and a legitimate choice, so I use the pending `m_invlidate_bg` flag instead: if it is raised, the stored value is a request and the child's state must not overwrite it. One small consequence is that a background object without a sprite no longer makes `Start` throw if both dimensions were assigned beforehand, since the sprite's size is then never read. I accept that for an already broken panel.

For the lookup itself, `transform.Find` takes a path relative to this object and returns inactive children, which settles both the shared-name and the hidden-child problems. The paths stay exactly as they are, including the spelling `s_inner_backdround`, because the prefabs depend on it. A side effect is that a top, bottom or close object that is inactive is now found as well, so it gets placed along with the rest and sits correctly when it is later activated. It still has to be checked that no prefab keeps these children outside the object carrying the component, since only the scene-wide search could have reached them there.

The block in `Update` that applies `showInnerBG` never lowers `m_invlidate_bg`, so after the first change it calls `NGUITools.SetActive` on every frame and overrides anyone who toggles that object directly. Now that the property starts from the child's real state, one application per change is enough, and I lower the flag before acting on it. A caller would notice that a direct toggle made afterwards now persists.

I leave the truncation in the setters alone. A fractional assignment such as 400.5 on a height of 400 still compares as different and raises the flag again, but that costs only a repeated layout and has nothing to do with when the panel is ready.

A test should create a panel from a 600 by 400 prefab and, before any frame, check that it reads 600 and 400, assign 800, step a frame and expect 800 by 400. It should repeat this with two panels of the same name and confirm that only the resized one's background changes. It should cover an inner background saved inactive and then shown, one saved active and then hidden with a single assignment, and a direct toggle that survives the following frame. Finally, it should assign `width` and `showInnerBG` before attaching the background child, and expect both to hold after `Start`.

@@ -1,8 +1,8 @@
 /*
- * Resizes a panel background and repositions its decorations from width and height values. Start
- * finds the child objects by hierarchy path and seeds the size from the background sprite. The
- * property setters only store values and raise dirty flags, and Update applies them on a later
- * frame, also in the editor.
+ * Resizes a panel background and repositions its decorations from width and height values. The
+ * first property access or Start, whichever comes first, finds the child objects below this panel
+ * and seeds the properties from them. After that the property setters only store values and raise
+ * dirty flags, and Update applies them on a later frame, also in the editor.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
     protected int m_width = 0;
     protected int m_height = 0;
     protected bool m_showInnerBG = false;
+    protected bool m_inited = false;        // 子节点是否已查找
+
+    /* ----- 子节点路径（相对于面板自身） -----*/
+    protected const string PATH_BG = "s_panelBackground";
+    protected const string PATH_INNER_BG = PATH_BG + "/s_inner_backdround";
+    protected const string PATH_TOP_BG = PATH_BG + "/s_background_top";
+    protected const string PATH_BOTTOM_BG = PATH_BG + "/s_background_bottom";
+    protected const string PATH_CLOSE = "s_close_btn";
 
     /* ----- 脏标记 -----*/
     protected bool m_invlidate_size = false;
@@ -29,20 +37,67 @@
     // Use this for initialization
     void Start()
     {
-        // Requires a child s_panelBackground with a UISprite; otherwise GetComponent is called on
-        // null and Start throws. The other children are optional and stay null when absent.
-        m_panelBG = GameObject.Find(name + "/s_panelBackground").GetComponent<UISprite>();
-        var innerBG = GameObject.Find(name + "/s_panelBackground/s_inner_backdround");
+        // Already done when a property was used before the first frame.
+        if (!m_inited)
+        {
+            InitChildren();
+        }
+    }
+
+    /// <summary>
+    /// Lets the properties work before Start, for example right after instantiation. Does nothing
+    /// while the background sprite does not exist yet; the setup is then left to a later call.
+    /// </summary>
+    protected void EnsureInited()
+    {
+        if (m_inited)
+        {
+            return;
+        }
+
+        GameObject panelBG = FindChildObject(PATH_BG);
+        if (panelBG != null && panelBG.GetComponent<UISprite>() != null)
+        {
+            InitChildren();
+        }
+    }
+
+    // Searches below this panel only, and finds inactive children too.
+    protected GameObject FindChildObject(string path)
+    {
+        Transform child = transform.Find(path);
+        return child != null ? child.gameObject : null;
+    }
+
+    protected void InitChildren()
+    {
+        // Requires a child s_panelBackground with a UISprite; throws when the child is missing.
+        // The other children are optional and stay null when absent.
+        m_panelBG = FindChildObject(PATH_BG).GetComponent<UISprite>();
+        var innerBG = FindChildObject(PATH_INNER_BG);
         if (innerBG != null)
         {
             m_panelInnerBG = innerBG.GetComponent<UISprite>();
         }
-        m_panelTopBG = GameObject.Find(name + "/s_panelBackground/s_background_top");
-        m_panelBottomBG = GameObject.Find(name + "/s_panelBackground/s_background_bottom");
-        m_panelClose = GameObject.Find(name + "/s_close_btn");
-
-        m_width = m_panelBG.width;
-        m_height = m_panelBG.height;
+        m_panelTopBG = FindChildObject(PATH_TOP_BG);
+        m_panelBottomBG = FindChildObject(PATH_BOTTOM_BG);
+        m_panelClose = FindChildObject(PATH_CLOSE);
+
+        // Values assigned while the background did not exist yet win over the seeds.
+        if (m_width == 0)
+        {
+            m_width = m_panelBG.width;
+        }
+        if (m_height == 0)
+        {
+            m_height = m_panelBG.height;
+        }
+        if (m_panelInnerBG != null && !m_invlidate_bg)
+        {
+            m_showInnerBG = m_panelInnerBG.gameObject.activeSelf;
+        }
+
+        m_inited = true;
     }
 
     /// <summary>
@@ -88,6 +143,8 @@
         // Applies showInnerBG by toggling the inner background's active state.
         if (m_invlidate_bg)
         {
+            m_invlidate_bg = false;
+
             if (m_panelInnerBG != null)
             {
                 NGUITools.SetActive(m_panelInnerBG.gameObject, m_showInnerBG);
@@ -98,9 +155,10 @@
     /* ---- properities -----*/
     public float width
     {
-        get { return m_width; }
+        get { EnsureInited(); return m_width; }
         set
         {
+            EnsureInited();
             if (value != m_width)
             {
                 // Truncates to int, so 300.7 is stored as 300; the change test compares the
@@ -113,9 +171,10 @@
 
     public float height
     {
-        get { return m_height; }
+        get { EnsureInited(); return m_height; }
         set
         {
+            EnsureInited();
             if (value != m_height)
             {
                 m_height = (int)value;
@@ -126,9 +185,10 @@
 
     public bool showInnerBG
     {
-        get { return m_showInnerBG; }
+        get { EnsureInited(); return m_showInnerBG; }
         set
         {
+            EnsureInited();
             // Only a real change marks the background dirty.
             if (value != m_showInnerBG)
             {
